The new-game and tutorial tests repeat the same plumbing in every check. The saved tutorial stage is read with the full save call and key each time. Scripted steps are fed to the game through a hand-written loop over an inline array, three times in one test. Each survival-kit slot assertion spells out the slot index twice, once for the id and once for the quantity. Adding or changing a case means copying this noise and keeping the key and the indices consistent by hand. The tests should read as the scenario they describe, and every check and its order should stay exactly as it is.

The tests here drive a scene through `Play.Start`, the save manager and the tutorial, and then check the outcome. Three kinds of repetition run through them. The saved tutorial stage is read as `ES2.Load<int>("TutorStage")` in six places across two tests, each time with the key spelled out. The last test runs its scripted steps as `foreach (var line in new[] { ... }) game.Run(line);` three times. The survival-kit test builds its comparison tuple as `(m.playerSlots[12].propID[0], m.playerSlots[12].quantity[0])`, repeated for slots 15 and 16, so each row names its slot index twice.

None of this is wrong today, but it makes the tests harder to read and easy to get subtly wrong. A single mistyped key in one `ES2.Load` would read a different value and could pass or fail for the wrong reason. A row whose two indices drift apart, such as `playerSlots[15].propID[0]` next to `playerSlots[16].quantity[0]`, would compare a mixed pair that looks plausible. The scripted loops bury the actual steps inside array syntax, so the scenario reads as code rather than as a sequence of actions.

For the stage I add one private static method on the class, `Stage()`, returning `ES2.Load<int>("TutorStage")`. It needs no scene or game object, only the static save call the tests already use, so a class-level member is the natural home and both tutorial tests can share it. A comment says why the stage is read from the save. `ES2.Save(2, "TutorStage")` in the third test stays as it is. It is a single write with a literal value, and wrapping it would hide what the test sets up.

The scripted steps need the `game` object that `Play.Start` returns. Its type is only ever written as `var`, so a class-level helper would have to name a type the file never names. A local function inside the last test, `Script(params string[] lines)`, captures `game` and loops over `lines`, calling `game.Run(line)` for each. The call sites become one line each, for example `Script("send TutorialManager Tutor_4", "toggle Craft0 on", "click CraftHammerButton", "wait 1")`. The strings and their order are unchanged, and the loop still runs them one after another through `game.Run`, so the behaviour is the same. The single-line `game.Run` calls later in that test (`Tutor_7`, the inventory menu, `SharkGreetings`, `Tutor_22`) stay direct calls. Each sits between frame advances and assertions, and routing one string through a params helper adds nothing.

For the kit rows I use another local function, in the survival-kit test, `Stack(int i)`, returning `(m.playerSlots[i].propID[0], m.playerSlots[i].quantity[0])` as an unnamed `(int, int)`. I keep the tuple unnamed so `Assert.Equal((11, 1), Stack(12))` infers one plain tuple type on both sides. Doing this depends on `propID` and `quantity` holding ints. That is probably so, since `Play.Set` takes int ids and counts and the existing rows already compare them against int literals. I leave the slot-0 check as `Assert.Equal(0, m.playerSlots[0].propID[0])`. Turning it into `Stack(0)` compared against `(0, 0)` would add a quantity check the test does not make today, and that is a different change.

Here are two examples. Under the present lines the slot-15 row evaluates `(m.playerSlots[15].propID[0], m.playerSlots[15].quantity[0])` and expects `(16, 5)`. Under the new lines `Stack(15)` evaluates exactly those two expressions and is compared against the same `(16, 5)`. In the tutorial test, after `Play.Set(slots[0], 1, 2)`, `Play.Set(slots[1], 4, 4)` and `game.Frames(1)`, the old line reads `ES2.Load<int>("TutorStage")` and expects 3. `Stage()` makes the same call with the same key and is checked against the same 3.

I considered folding the repeated `Assert.Contains("Show", ... .pageAnims[n].triggers)` into a helper as well. Reducing it to a bool passed to `Assert.True` would lose xUnit's message listing what the collection actually held, which loosens the diagnostic. A helper taking the tutorial would also have to name its type, so I leave those lines alone.

Edge cases are mostly about keeping semantics intact. `Script` must run steps in the order given and must not batch or reorder them. A plain foreach over the params array guarantees that. `Stage()` must read the save at the moment it is called, not cache a value, because the tests call it before and after frames advance the tutorial. An expression-bodied method re-evaluates on every call, so that holds. Local functions can only see variables in scope where they are declared. `Stack` sits after `m` is assigned and `Script` after `game` exists, so both capture the live objects.

No other file should be affected. The helpers are private to the class or local to a test method, the test method names stay the same, and every existing assertion keeps its expected value and order. The comments next to the changed rows still describe what they check: the survival-kit comment, the rope comment and the stage-7 comment stay accurate.

If a future test needs to check another kit slot or tutorial stage, it can use `Stack` or `Stage()` directly rather than repeating the indexing or the key. Any new scripted scenario in the last test can list its steps in one `Script` call.

@@ -4,6 +4,9 @@
 
 public class NewGameTests
 {
+    // The tutorial keeps its stage in the save, so every check reads it from there.
+    static int Stage() => ES2.Load<int>("TutorStage");
+
     [Fact]
     public void NewGameResetsTheWorldToTheSurvivalKit()
     {
@@ -24,11 +27,14 @@
         // Skipping the tutorial unlocks every build toggle.
         Assert.All(s.tutorial.buildToggles, t => Assert.True(t.interactable));
 
+        // The id and quantity at the front of a slot.
+        (int, int) Stack(int i) => (m.playerSlots[i].propID[0], m.playerSlots[i].quantity[0]);
+
         Assert.Equal(0, m.playerSlots[0].propID[0]);
         // The survival kit: slot 12 holds id 11, and slots 15 and 16 hold 5 each of ids 16 and 35.
-        Assert.Equal((11, 1), (m.playerSlots[12].propID[0], m.playerSlots[12].quantity[0]));
-        Assert.Equal((16, 5), (m.playerSlots[15].propID[0], m.playerSlots[15].quantity[0]));
-        Assert.Equal((35, 5), (m.playerSlots[16].propID[0], m.playerSlots[16].quantity[0]));
+        Assert.Equal((11, 1), Stack(12));
+        Assert.Equal((16, 5), Stack(15));
+        Assert.Equal((35, 5), Stack(16));
         Assert.Equal(0, s.weather.days);
         Assert.Equal(1, s.stats.lvl);
         Assert.True(s.stats.currentHealth > 0.99f);
@@ -60,7 +66,7 @@
 
         // Starting the tutorial saves stage 1 and locks crafting.
         t.TutorStart();
-        Assert.Equal(1, ES2.Load<int>("TutorStage"));
+        Assert.Equal(1, Stage());
         Assert.All(t.craftToggles, toggle => Assert.False(toggle.interactable));
 
         ES2.Save(2, "TutorStage");
@@ -76,7 +82,7 @@
         game.Frames(1);
 
         Assert.Equal(3, TutorialManager.step);
-        Assert.Equal(3, ES2.Load<int>("TutorStage"));
+        Assert.Equal(3, Stage());
         Assert.Contains("Show", t.pageAnims[3].triggers);
     }
 
@@ -86,24 +92,28 @@
         var game = Play.Start();
         var s = game.scene;
         var slots = s.saveManager.playerSlots;
-        foreach (var line in new[] { "send TutorialManager TutorStart", "send SAVE_MANAGER NewGame 0", "send SAVE_MANAGER CheckNewGame", "send TutorialManager Tutor_2" })
-            game.Run(line);
+        // Runs the given script lines one after another, in order.
+        void Script(params string[] lines)
+        {
+            foreach (var line in lines)
+                game.Run(line);
+        }
+
+        Script("send TutorialManager TutorStart", "send SAVE_MANAGER NewGame 0", "send SAVE_MANAGER CheckNewGame", "send TutorialManager Tutor_2");
         Play.Set(slots[0], 1, 4);
         Play.Set(slots[1], 4, 4);
         game.Frames(1);
-        Assert.Equal(3, ES2.Load<int>("TutorStage"));
+        Assert.Equal(3, Stage());
         Assert.All(s.tutorial.craftToggles, t => Assert.False(t.interactable)); // hammer, bucket, cup, rod, spear
         Assert.True(s.stats.craftToggles[5].interactable); // the rope is not the tutorial's to lock
 
         // Two ropes made from the menu complete stage 3 and unlock the hammer.
-        foreach (var line in new[] { "send TutorialManager Tutor_3", "toggle Craft5 on", "click CraftRopeButton", "click CraftRopeButton", "wait 1" })
-            game.Run(line);
-        Assert.Equal(4, ES2.Load<int>("TutorStage"));
+        Script("send TutorialManager Tutor_3", "toggle Craft5 on", "click CraftRopeButton", "click CraftRopeButton", "wait 1");
+        Assert.Equal(4, Stage());
         Assert.True(s.tutorial.craftToggles[0].interactable);
 
-        foreach (var line in new[] { "send TutorialManager Tutor_4", "toggle Craft0 on", "click CraftHammerButton", "wait 1" })
-            game.Run(line);
-        Assert.Equal(5, ES2.Load<int>("TutorStage"));
+        Script("send TutorialManager Tutor_4", "toggle Craft0 on", "click CraftHammerButton", "wait 1");
+        Assert.Equal(5, Stage());
         Assert.Equal((12, 1, 100), (slots[0].propID[0], slots[0].quantity[0], slots[0].propCond[0]));
         // The hammer goes to slot 0 and the ropes move up, leaving slot 1 empty.
         Assert.Equal(new[] { 12, 0, 10 }, s.cells.Take(3).Select(c => c.id));
@@ -129,7 +139,7 @@
         Assert.False(fpc.enabled);
         game.Run("send TutorialManager Tutor_22");
         Assert.True(fpc.enabled);
-        Assert.Equal(23, ES2.Load<int>("TutorStage"));
+        Assert.Equal(23, Stage());
         Assert.Empty(Engine.errors);
     }
 }
